Certificate groups are identified by account id and groupid, but looking up, checking and deleting by those keys works for only one groupid per call. A caller with several groupids of one account has to write its own loop, and must handle repeated and unknown ids itself. Callers should be able to do all three for a list of groupids in one account. Loading keeps the order given and leaves out unknown ids, and checking tells which ids do not exist. A repeated id counts once. Deleting need not be all-or-nothing. Existing calls must behave as before.

The keyed members of CertificateGroupService take exactly one account id and one groupid. GetModel, Exists and Delete each pass that pair straight to CertificateGroupDal and do nothing else. That is fine for one group, but it gives no help to a caller that holds several ids of the same account, for example from a selection of groups that the user wants to open or remove.

There is a list form of Delete, but it takes dm_zsk_group objects, not ids. A caller that only has ids must therefore load the models first or loop over the keyed Delete. Loading has the same gap, because the keyed GetModel returns a single model. Every caller that writes this loop has to decide again what a repeated id means and what to do with an id that does not exist.

The comment in the keyed GetModel says that groupid is only unique together with the account id. That settles the signature: one yhid and a list of groupids. A plain list of ids without an account would be ambiguous, and a list of pairs would be more general than the need. With a single yhid for the whole call, a caller cannot mix accounts by accident.

I give the three members names of their own: GetModelByGroupIds, GetMissingGroupIds and DeleteByGroupIds. Overloads of GetModel and Delete would look natural beside the existing ones, but they carry a compile risk. If Delete had both a (string, string) and a (string, List<string>) form, a call with a literal null as second argument would no longer resolve, since null converts equally well to string and to List<string>. Separate names leave every existing call bound exactly as it is today.

For loading, the open question is what CertificateGroupDal.GetModel returns when the pair does not exist. It could be null, an empty model or an exception, and the facade does not say. I do not want the result list to rest on a guess, so GetModelByGroupIds asks Exists first and calls GetModel only when the answer is true. This costs one extra call for each group that is found. I accept that for lists of the size a user selects, and the rule for leaving out an id stays explicit.

An alternative would be to build a condition for GetModelFilter that covers all the ids and fetch them in one query. I decide against it. The facade would have to know column names and compose SQL text, which it leaves to the DAL and the caller. The row order would also be up to the database, while I want the models in the order in which the caller lists the ids.

Take account "1001", which has groups "G1" and "G2", and the input "G1", "G2", "G1", "G9". With the present members, a plain loop calls GetModel four times, loads "G1" twice and gets whatever the DAL gives for "G9". With GetModelByGroupIds the distinct ids are "G1", "G2" and "G9". Exists runs three times, GetModel runs twice, and the result holds the models of "G1" and "G2" in that order. For the same input, GetMissingGroupIds returns a list with only "G9".

Leaving out unknown ids silently is only reasonable if the caller can find out about them. That is the purpose of GetMissingGroupIds: it returns the distinct ids for which Exists is false, and an empty list means that all of them are there. I prefer this to a bool for the whole list, because a message to the user needs to name the ids. The check and a later load or delete are separate calls, so another session can still change the data in between. The same gap lies between Exists and GetModel inside the loading loop, and there the outcome is again whatever the DAL gives for an absent group.

DeleteByGroupIds calls the keyed CertificateGroupDal.Delete once per distinct id. In the example that is three calls, including one for "G9", which most likely affects no rows, just as a single call for an absent id does now. I could instead load the models and pass them to the list form of Delete, which might run in one transaction. That would need to be checked in the DAL, and it would add two calls for each existing group just to obtain keys that the caller already has. The price of the loop is that a failure on the second id leaves the first one deleted, so the comment in the method states this plainly.

All three members need the same treatment of repeats, so it lives in one private helper, DistinctGroupIds. It keeps the first occurrence of each id and the original order. List.Contains is enough for short lists and needs no further namespace. The comparison is exact, so "g1" and "G1" count as two ids. If the database collation ignores case, the loading member would then probably return the same group twice, but folding case in the facade would be wrong for a database that distinguishes them.

An empty list needs no special branch: the loops do not run, so loading and checking return empty lists and deleting makes no DAL call. A null list fails in the helper's foreach with a NullReferenceException, before any DAL call is made. A null or empty string inside the list is passed on to the DAL, as the single-id members do with their argument. The class summary says that members forward unchanged, which stops being true, so it has to mention the exception.

A test should use two accounts that share a groupid and confirm that loading and deleting for one account do not touch the other. It should also pin the example above: the order, the single "G1", the absent "G9" in the loaded list and its presence among the missing ids. After deleting with that input, Exists should be false for "G1" and "G2", and an empty input should leave the table as it was.

@@ -8,7 +8,8 @@
     #region 字段
     /// <summary>
     /// Stateless static facade over CertificateGroupDal for certificate groups keyed by account id
-    /// and groupid. Members forward unchanged.
+    /// and groupid. Members forward unchanged, except the ones that take several groupids of one
+    /// account: those drop repeated ids and call the DAL for each remaining id.
     /// </summary>
     public class CertificateGroupService
     {
@@ -34,6 +35,25 @@
             return CertificateGroupDal.GetModel(yhid, groupid);
         }
         /// <summary>
+        /// 根据账户id和多个证书分类id获取证书分类数据
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="groupids">证书分类id列表</param>
+        /// <returns>证书分类数据列表，按传入id的顺序排列，不包含不存在的id</returns>
+        public static List<dm_zsk_group> GetModelByGroupIds(string yhid, List<string> groupids)
+        {
+            List<dm_zsk_group> models = new List<dm_zsk_group>();
+            foreach (string groupid in DistinctGroupIds(groupids))
+            {
+                // Exists decides what is left out, not the result of GetModel for an unknown id.
+                if (CertificateGroupDal.Exists(yhid, groupid))
+                {
+                    models.Add(CertificateGroupDal.GetModel(yhid, groupid));
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// 根据账户id和筛选条件获取证书分类数据
         /// </summary>
         /// <param name="yhid">账户id</param>
@@ -55,6 +75,24 @@
             return CertificateGroupDal.Exists(yhid, groupid);
         }
         /// <summary>
+        /// 获取多个证书分类id中不存在的id
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="groupids">证书分类id列表</param>
+        /// <returns>不存在的证书分类id列表，全部存在时为空列表</returns>
+        public static List<string> GetMissingGroupIds(string yhid, List<string> groupids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string groupid in DistinctGroupIds(groupids))
+            {
+                if (!CertificateGroupDal.Exists(yhid, groupid))
+                {
+                    missing.Add(groupid);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// 添加证书分类数据单条记录
         /// </summary>
         /// <param name="model">表示证书分类数据的模型类对象</param>
@@ -165,6 +203,19 @@
             CertificateGroupDal.Delete(yhid, groupid);
         }
         /// <summary>
+        /// 根据账户id和多个证书分类id从数据库删除证书分类数据
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="groupids">需要删除的证书分类id列表</param>
+        public static void DeleteByGroupIds(string yhid, List<string> groupids)
+        {
+            // One DAL call per id. If a later call fails, the earlier deletions stay.
+            foreach (string groupid in DistinctGroupIds(groupids))
+            {
+                CertificateGroupDal.Delete(yhid, groupid);
+            }
+        }
+        /// <summary>
         /// 从数据库删除证书分类数据
         /// </summary>
         /// <param name="List">需要删除的数据列表</param>
@@ -172,6 +223,24 @@
         public static void Delete(List<dm_zsk_group> List)
         {
             CertificateGroupDal.Delete(List);
+        }
+        /// <summary>
+        /// 去除重复的证书分类id，保留首次出现的顺序
+        /// </summary>
+        /// <param name="groupids">证书分类id列表</param>
+        /// <returns>不含重复项的证书分类id列表</returns>
+        private static List<string> DistinctGroupIds(List<string> groupids)
+        {
+            // The comparison is exact, so ids that differ only in case are kept apart.
+            List<string> distinct = new List<string>();
+            foreach (string groupid in groupids)
+            {
+                if (!distinct.Contains(groupid))
+                {
+                    distinct.Add(groupid);
+                }
+            }
+            return distinct;
         }
     }
     #endregion
